Captions for nested properties are looked up by the last property name alone. If an element type has a column for its own Height, asking for the caption of x.Parent.Height returns that column's name, and a column registered under the field name Parent.Height is never found. Users then see a label belonging to a different column. A nested property should get the caption registered for its own full field name. When there is none, it should get its plain property name, even if the element type has a same-named column. Captions for direct properties must stay as they are.

ResolveColumnCaption takes a lambda, asks CreatePropertyAccessors for the property, and keeps only PropertyInfo.Name. That short name is then the key into the dictionary registered for typeof(ElementType2). For a direct property such as x => x.Height this is right, because the property name and the grid field name are the same text. For a chain such as x => x.Parent.Height everything before the last dot is lost, and the lookup behaves as if the lambda had been x => x.Height.

The registering side works with a different key. The overload that takes a GridColumn passes column.FieldName along as the field name and column.Name as the caption. In DevExpress a column bound to a nested property carries a dotted field name, for example Parent.Height. So the registry can hold a key that the resolver has no way of asking for, and the resolver can ask for a key that belongs to another property of the element type. The mismatch is in how the read key is built, not in what is stored.

Take a type whose field Height is registered with the name colHeight. Under the present lines x => x.Height looks up Height and gives colHeight, which is correct, but x => x.Parent.Height also looks up Height and gives colHeight, which is wrong. If Parent.Height is registered as well, with the name colParentHeight, the nested lambda still gives colHeight. With the new lines the nested lambda looks up Parent.Height: it gives colParentHeight when that entry exists, and falls back to Height when it does not. The direct lambda keeps giving colHeight in every one of these cases.

I build the key from the expression itself, in a small private helper that walks from the lambda body to its parameter and puts each member name in front of the path gathered so far. Cast nodes are stepped over without adding anything, so x => (object)x.Count gives Count and x => ((Derived)x).P gives P, the same keys as now. The helper relies on the chain consisting only of member accesses and casts. That is why I keep the CreatePropertyAccessors call first: it supplies the short name and should already have turned away lambdas of any other shape, so the errors a caller gets for a bad lambda come from the same place as before.

Two other routes look possible. I could change PropertyInfo.Name handling inside CreatePropertyAccessors or add the path to its returned tuple, but other code probably deconstructs that tuple, and widening it would break those callers for the sake of one lookup. I could also try the full path first and then the short name as a second key. That keeps the very fault I want gone, because a nested property without its own entry would again borrow the caption of an unrelated column.

The fallback text stays the short property name and not the dotted path. An unregistered x => x.Parent.Width gives Width today and should go on doing so, since the task is about picking the right mapping and not about how an unmapped property reads. The callers I know of, which resolve x => x.HangerType and e => e.SpecialParameterName, use direct properties, so their path equals the name and their captions do not move.

One thing has to be checked outside this code. If some grid set-up registers a nested property under its bare last name, perhaps for an unbound column, its caption will no longer be found through the nested lambda and the plain property name will appear instead. Such a registration is ambiguous anyway, and giving the column its dotted field name cures it. The comments describing the registry key and the lookup also need to state the dotted form, because otherwise the next reader would assume the short name.

A test should register Height as colHeight for a sample type and pin down that the direct lambda gives colHeight while the nested one gives Height. It should then register Parent.Height as colParentHeight and expect that value from the nested lambda, with the direct one unchanged. A lambda with a boxing cast around the nested property, and one with a cast in the middle of the chain, should give the same caption as their plain forms. Since the registry is static, each test wants its own element type so that entries do not leak between them.

@@ -3,7 +3,9 @@
  * and setter delegates from property lambdas, and keeping a static registry that maps field names
  * to column names per element type. RegisterColumnMapping fills that registry and
  * ResolveColumnCaption reads it, so a mapping affects only captions resolved after it is
- * registered. ResolveColumnCaption uses CreatePropertyAccessors just to get the property's name.
+ * registered. ResolveColumnCaption uses CreatePropertyAccessors just to check the lambda and get
+ * the property's name; the registry itself is searched by the full member path, so a nested
+ * property never picks up the caption of a same-named property on the element type.
  * ToColumnBinder wraps a view in a BulkUpdateToolbar.
  */
 using System;
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Outer key is the element type's full name and inner key is a column field name; the
-        /// value is the column name returned as the caption. It is static, so all grids share it.
+        /// value is the column name returned as the caption. The field name of a nested property is
+        /// its dotted path, such as Parent.Height. It is static, so all grids share it.
         /// </summary>
         private static Dictionary<string, Dictionary<string, string>> TypePropertyGridColumns { get; }
             = new Dictionary<string, Dictionary<string, string>>();
@@ -132,15 +135,17 @@
             Expression<Func<ElementType2, TProperty>> propertyLambda)
         {
             var name = CreatePropertyAccessors(propertyLambda).PropertyInfo.Name;
+            var fieldPath = GetFieldPath(propertyLambda);
 
             // Falls back to the property name when the type or the field has no entry; for
             // example, after registering field Height with name colHeight, x => x.Height gives
-            // colHeight, while x => x.Width gives Width.
+            // colHeight, while x => x.Width gives Width. x => x.Parent.Height is looked up as
+            // Parent.Height, so without an entry of its own it gives Height and not colHeight.
             var columnNameDictionary = TypePropertyGridColumns.GetValueOrDefault(typeof(ElementType2).FullName,
                                                                                  default(Dictionary<string, string>));
             var columnName = columnNameDictionary == null
                 ? string.Empty
-                : columnNameDictionary.GetValueOrDefault(name, default(string));
+                : columnNameDictionary.GetValueOrDefault(fieldPath, default(string));
 
             if (string.IsNullOrEmpty(columnName))
             {
@@ -169,5 +174,35 @@
         /// </summary>
         internal static void RegisterColumnMapping<ElementType2>(GridColumn column)
             => RegisterColumnMapping<ElementType2>(column.FieldName, column.Name);
+
+        /// <summary>
+        /// Builds the grid field name for a property lambda: x => x.Height gives Height and
+        /// x => x.Parent.Height gives Parent.Height. Expects a lambda that
+        /// CreatePropertyAccessors has accepted, so the chain holds only members and casts.
+        /// </summary>
+        private static string GetFieldPath(LambdaExpression propertyLambda)
+        {
+            var path = string.Empty;
+            var expression = propertyLambda.Body;
+
+            // The chain is walked from the last member back to the parameter, so each name goes
+            // in front of the path found so far.
+            while (expression.NodeType != ExpressionType.Parameter)
+            {
+                if (expression is MemberExpression memberExpr)
+                {
+                    var memberName = memberExpr.Member.Name;
+                    path = path.Length == 0 ? memberName : memberName + "." + path;
+                    expression = memberExpr.Expression;
+                }
+                else
+                {
+                    // Casts are not part of a field name.
+                    expression = ((UnaryExpression)expression).Operand;
+                }
+            }
+
+            return path;
+        }
     }
 }
